The ListAndMyCars test says Ann's cart must not show up in Bob's vehicle list, but nothing checks that. If the listing code started including other owners' vehicles, the test would still pass. The test should actually fail when Ann's cart leaks into any of Bob's listings.

The test creates Bob's Truck first and Ann's Cart second, so the IDs are Truck-1 and Cart-2. It then asks for Bob's vehicles three ways: Ann's /car-List Bob (a chat info box), RCON's /car-List Bob (plain text) and Bob's own /car-MyCars. Every assertion that names a vehicle is an Assert.Contains for Truck-1: the TpToUsr link, the RCON line "Vehicle: Truck, ID: Truck-1\n" and the Rez link. None of them rules out a second entry. For example, the RCON output could read "Vehicle: Truck, ID: Truck-1\n" followed by "Vehicle: Cart, ID: Cart-2" and the Contains check would still pass. So the comment's promise that Ann's cart must not show is never enforced. The comment also only mentions "Bob's list", although Bob's own /car-MyCars call could leak the cart just as easily.

The fix is to add negative checks that mirror the three positive ones, using the same text with Cart-2 in place of Truck-1. They are the TpToUsr link with ", Bob", the RCON "Vehicle: Cart, ID: Cart-2" text and the "/car-Rez Cart-2" link. I use those exact fragments rather than a bare "Cart-2", because the vehicle command that creates Ann's cart may itself echo its ID into the shared output. That would make a broad DoesNotContain fail for the wrong reason. Each fragment only appears when a listing includes the vehicle, so it pins the ownership filter and nothing else.

Nothing in the test's commands changes, so every existing Contains still holds. Ann never lists her own vehicles in this test, so no legitimate line contains a Cart-2 link or a Cart-2 RCON entry, and the new checks do not conflict with anything. Today a regression that lists all deployed vehicles goes unnoticed. With the new checks, the RCON path fails on the "Vehicle: Cart, ID: Cart-2" fragment, and the chat path fails on the Cart-2 TpToUsr link. I also widen the comment so it describes all three listings that are now guarded, not only "Bob's list".

@@ -17,7 +17,8 @@
         {
             using var server = new Server();
             // Vehicle IDs follow creation order across owners: Truck-1, then Cart-2. Ann's cart
-            // must not show in Bob's list.
+            // must not show in Bob's list, whether Ann or RCON asks for it, nor among the vehicles
+            // Bob sees through /car-MyCars.
             var output = server.Run(Ann, Bob, "say Bob /car-MyCars", "say Ann /car-List Bob", "vehicle Bob Truck 100 0 100", "vehicle Ann Cart 20 0 20",
                 "say Ann /car-List Bob", "rcon /car-List Bob", "say Bob /car-MyCars");
             Assert.Contains("[Bob] error: Command /car-MyCars failed: You have no deployed vehicles that you own or have ownership rights to.", output);
@@ -28,6 +29,11 @@
             // platform.
             Assert.Contains("[RCON] chat: Bob has the following vehicles: Vehicle: Truck, ID: Truck-1\n", output.Replace("\r", ""));
             Assert.Contains("<link=\"/car-Rez Truck-1\">", output);
+            // Ann's cart (Cart-2) must not surface in any of Bob's listings: no teleport link in
+            // the chat box, no plain-text entry for RCON and no rez link for it.
+            Assert.DoesNotContain("<link=\"/car-TpToUsr Cart-2, Bob\">", output);
+            Assert.DoesNotContain("Vehicle: Cart, ID: Cart-2", output);
+            Assert.DoesNotContain("<link=\"/car-Rez Cart-2\">", output);
         }
 
         [Fact]
